The calculator has no memory. A result such as a subtotal cannot be kept aside while another calculation runs, so the user has to write it down and type it back in, digit by digit.

I want the usual four memory keys: clear memory, recall memory, add to memory and subtract from memory. Adding and subtracting should use the number the display shows at that moment. Recall should put the stored number in as the current entry. A digit or point typed straight after a recall should start a new number rather than extend the recalled one. AC should leave the memory alone. The form should also be able to tell whether the memory holds a value, so it can show a mark.

Today the class keeps two operands, a last result `res`, and the text being typed in `indInputText`. That text is the real source of every number: `SetOperation` and `pressedResult` both parse it with `ConvertToOperand`. Nothing outlives a calculation except `res`, and `doAC` sets `res` back to 0. So once a digit starts a new calculation after a result, the old value is gone, and nothing lets a value be carried across calculations. A memory register has to be new state in this class. This class alone knows what the displayed number is and how an entry is built.

The first question is what M+ and M− should take. The indicator is driven in two ways. `ToIndicatorS` shows the typed text, and `ToIndicator` shows `res`, probably through the form's G12 formatting of `calc.res`. I want the stored value to be the value on display, so I derive it from the same state. If `indInputText` is not empty, the display holds typed text, and I parse it the way the operator key would. If the text is empty and `nowPressedEnter` is set, a result is showing, so the value is `res`. If the text is empty and `wasOper` is set, an operator was just pressed. Then `operand_0` is what the user sees. After the first operator it equals the typed number, because `operand_0 = operand_1`. After a chained operator `doPressedResult` ran and `operand_1 = res` was copied into it. After an operator that followed a result, it is `res`. In every other case, such as just after AC, the value is 0. I keep this in a small private helper so that both memory-add keys share it.

M+ and M− leave the calculation as it is. They do not touch `indInputText`, the operands or the flags. So typing can continue, and a digit after a result still starts a new calculation through the existing `nowPressedEnter` path. One case needs a guard. Division by zero leaves `res` at infinity or NaN, and adding that to memory would poison every later recall. So a non-finite value is ignored and the memory stays as it was.

Recall is the delicate key, because it has to behave like typed input. If it comes straight after a result, it starts a new calculation the same way `SetNum` and `pressedPoint` do, with `doAC(true)` and `nowPressedEnter = false`. It also has to clear `wasOper` and `wasRes`, as `SetNum` does. Clearing `wasOper` is what lets the next operator copy the entry into `operand_0` instead of treating the keypress as a change of operator. Clearing `wasRes` matters for a less obvious reason. `doAC` leaves `wasRes` set, and `SetOperation` would then overwrite `operand_0` with `res`, which `doAC` has just set to 0. `pressedResult` would also skip parsing the text. With both flags cleared, the recalled number is handled exactly like a typed one.

The recalled text is `memory.ToString("G15")`. Both that formatting and the later `Convert.ToDouble` parse use the current culture, so the text round-trips, and the separator matches `decPoint`, which was detected the same way. I prefer fifteen significant digits to "R": a memory built from 0.1 and 0.2 then shows 0.3 rather than a long binary tail. The display already rounds results to twelve digits, so this is not a new loss of real precision. `inputMinus` is set from a leading minus sign, so the unary minus key removes the sign on its first press instead of adding a second one. `operand_1` is set to the memory value. `wasPoint` and `power` are set from the number of fractional digits in the text, so a recalled "1.25" gets `power` 0.01, just as typing it would. This keeps `pressedBcSp` consistent: on that text it leaves "1.2", with `power` 0.1 and `operand_1` 1.2. It also makes `pressedPoint` refuse a second point once backspacing has reached the digits again.

Next, a digit or point typed after a recall. On a physical calculator it starts a fresh number, and appending to "1.5" to get "1.52" would surprise users. I mark the recall with a new private flag. `SetNum` and `pressedPoint` check it and, when it is set, drop the recalled entry before going on: the text is emptied, the sign flag cleared, `operand_1` set to 0, `wasPoint` set to false and `power` set to 1. In `pressedPoint` this check must come before the "only one point" return, because a recalled "1.5" has `wasPoint` set. Without it, a point after the recall would be ignored instead of starting "0.". I put the reset in one private method so the two keys cannot drift apart.

The flag also has to be cleared wherever the recalled text stops being a fresh recall. `pressedBcSp` clears it once the text has been shortened: backspace means the user is editing the recalled number, so digits after it should append. If the text is already empty, `Substring` throws and the catch skips the rest, but then there is nothing to drop anyway. `SetOperation` clears it because it consumes the text. `doAC` clears it because it empties the text, and that covers the result key's path too, since every entry key after a result goes through `doAC`. I leave `pressedUnMin` unchanged: a sign flip on the recalled value still leaves it replaceable by the next digit, and that matches how the recall is meant to behave.

Memory clear sets the register to 0 and marks it empty. A read-only `HasMemory` property exposes the mark for an "M" indicator. I do not reset memory in `doAC`. AC clears the calculation, not the register, and keeping the memory across AC is the point of the feature. The constructor calls `doAC(false)` while `start` is still false, which returns at once, so memory starts at its field initialiser of 0 and empty either way.

All four new keys follow the class's convention: they return at once while `start` is false. Like every key except the result key and unary minus, they set `OKcounter` to 0, so the count of consecutive result presses stays true to what its comment says. `OKcounter` is reset from outside in places and probably compared with `OKmax` there, so this keeps that logic working when memory keys are pressed between results.

Here is the main example with the new keys. The user presses 2, +, 3, =. `res` is 5, `nowPressedEnter` is set and the text is empty, so M+ stores 5 and `HasMemory` becomes true. Then 4 starts a new calculation through `doAC`, and × stores 4 in `operand_0`. MR puts "5" in the text, sets `operand_1` to 5 and clears `wasOper`. The result key parses "5", since `wasRes` is false, and yields 20. Today there is no memory key at all: the user has to type 5 again, and once 4 is typed after the result, `doAC` has already set `res` to 0.

A second example shows the fresh-entry rule. With 1.5 in memory, MR shows "1.5", and typing 2 now gives "2" instead of "1.52". After MR, ± and 2, the result is "2" as well, because the sign flip does not clear the flag. After MR, backspace and 7, the result is "1.7", because backspace turns the recall into an edit.

This class adds the keys but does not wire them to buttons. The form wires buttons by calling methods on the instance, so each memory key has to be routed to its method there. A text-key dispatch that sends unknown keys to `SetOperation` would fail on "MR", because `Convert.ToChar` needs a single character. That routing is outside this class. The existing keys keep their current behaviour, because the only change on their paths is the new flag, and it is false unless a recall happened.

A test should pin down several things. M+ after a result stores `res`. M+ after an operator stores `operand_0`. M+ during typing stores the parsed text. M− subtracts. A non-finite result is not stored. MR followed by an operator or the result key uses the recalled value, including the 2 + 3 =, M+, 4 × MR = sequence giving 20. A digit and a point after MR replace the entry. Backspace after MR edits it instead. AC keeps the memory and MC clears it. `OKcounter` is 0 after every memory key.

@@ -5,6 +5,8 @@
  * ToIndicator. When an operator or the result key is pressed, the text is parsed into operand_1
  * and applied to operand_0 with the stored operation. A set of flags shared by all methods tracks
  * where a key falls in the chain: after a result, after an operator, or inside a fraction.
+ * Memory keys add the shown number to a register, subtract it, recall it as a new entry, or
+ * clear it; AC leaves the register as it is.
  */
 using System;
 
@@ -61,6 +63,25 @@
         bool inputMinus = false;
         char decPoint = '.';
 
+        /// <summary>
+        /// Memory register used by the memory keys; AC leaves it as it is.
+        /// </summary>
+        double memory = 0;
+        bool memoryUsed = false;
+        /// <summary>
+        /// True right after memory recall put its value into indInputText; the next digit or point
+        /// then starts a new number instead of extending the recalled one.
+        /// </summary>
+        bool nowWasRecall = false;
+
+        /// <summary>
+        /// True while the memory holds a value, so the form can show a memory mark.
+        /// </summary>
+        public bool HasMemory
+        {
+            get { return memoryUsed; }
+        }
+
         public delegate void voidFstr(string S);
         public delegate void voidFvoid();
 
@@ -84,6 +105,8 @@
                 doAC(true);
                 nowPressedEnter = false;
             }
+
+            dropRecalled();
 
             // The value built below is overwritten by parsing indInputText when an operator is
             // pressed, and also at the result key unless a result was just shown.
@@ -126,6 +149,8 @@
                 doAC(true);
                 nowPressedEnter = false;
             }
+            // A point after a recall starts a new number, so the recalled point does not count.
+            dropRecalled();
             // Only one point is allowed per number.
             if (wasPoint)
                 return;
@@ -156,6 +181,8 @@
             inputMinus = false;
             indInputText = "";
             nowWasPoint = false;
+
+            nowWasRecall = false;
 
             char curOp = System.Convert.ToChar(strOp);
             if (nowPressedEnter)
@@ -278,6 +305,7 @@
             indInputText = "";
 
             nowWasClear = true;
+            nowWasRecall = false;
 
             res = 0;
             chainBegin = true;
@@ -305,6 +333,8 @@
                 // unchanged.
                 indInputText = indInputText.Substring(0, indInputText.Length - 1);
                 inputMinus = indInputText.StartsWith("-");
+                // Editing a recalled number keeps it, so later digits are appended.
+                nowWasRecall = false;
                 if (wasPoint)
                 {
                     power *= 10;
@@ -351,6 +381,103 @@
             ToIndicatorS(indInputText);
         }
 
+        public void pressedMC()
+        {
+            if (!start)
+                return;
+
+            OKcounter = 0;
+            memory = 0;
+            memoryUsed = false;
+        }
+
+        public void pressedMR()
+        {
+            if (!start)
+                return;
+
+            OKcounter = 0;
+            // A recall right after a result starts a new calculation, as a digit does.
+            if (nowPressedEnter)
+            {
+                doAC(true);
+                nowPressedEnter = false;
+            }
+
+            // The recalled number is taken like a typed one by the next operator or result key.
+            wasOper = false;
+            wasRes = false;
+
+            indInputText = memory.ToString("G15");
+            inputMinus = indInputText.StartsWith("-");
+            operand_1 = memory;
+
+            // "1.25" gives power 0.01, as typing it would, so backspace keeps working.
+            int pointPos = indInputText.IndexOf(decPoint);
+            wasPoint = pointPos >= 0;
+            power = wasPoint ? Math.Pow(10, -(indInputText.Length - pointPos - 1)) : 1;
+            nowWasRecall = true;
+
+            ToIndicatorS(indInputText);
+        }
+
+        public void pressedMPlus()
+        {
+            addToMemory(1);
+        }
+
+        public void pressedMMinus()
+        {
+            addToMemory(-1);
+        }
+
+        private void addToMemory(int sign)
+        {
+            if (!start)
+                return;
+
+            OKcounter = 0;
+
+            double value = currentValue();
+            // Infinity and NaN from a division by zero are not stored.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            memory += sign * value;
+            memoryUsed = true;
+        }
+
+        /// <summary>
+        /// The number the indicator shows now: the text being typed, the result after the result
+        /// key, the left operand after an operator, or 0.
+        /// </summary>
+        private double currentValue()
+        {
+            if (indInputText != "")
+                return ConvertToOperand(indInputText);
+            if (nowPressedEnter)
+                return res;
+            if (wasOper)
+                return operand_0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties the entry if it still holds an untouched recalled number.
+        /// </summary>
+        private void dropRecalled()
+        {
+            if (!nowWasRecall)
+                return;
+
+            nowWasRecall = false;
+            indInputText = "";
+            inputMinus = false;
+            operand_1 = 0;
+            wasPoint = false;
+            power = 1;
+        }
+
         private void testOnPoint()
         {
             try
